The colour legend on the coupon page draws unevenly. The fourth outcome only gets whatever height is left over, and the colour swatches are stretched taller than they are wide. All four outcomes should have equally tall lines with properly round dots, so the legend reads as one consistent key.

The legend grid declares three rows of 18 but places four entries, in rows 0 to 3. The grid creates the missing row itself as a star row, so IPTAL_EDILDI takes what remains. The page gives the legend 90 units. Take off 4 for vertical padding, 54 for the three declared rows and 15 for three gaps of 5, and 17 is left. The fourth line is therefore shorter than the others, and any later change to the padding or spacing would fall on that line alone.

The swatch has a related sizing fault. It asks for 16 by 16 and sets HorizontalOptions, but leaves VerticalOptions at its default, Fill. A grid cell stretches a filling child over its whole height, so the KAYBETTI swatch comes out 16 wide and 18 high, and the IPTAL_EDILDI one 16 by 17. The corner radius of 16 is also a full side rather than half of one, so whether it looks like a dot probably depends on how each platform treats an oversized radius. Centring it vertically and using a radius of 8 gives a true 16 by 16 circle in every line.

For the rows, I could declare a fourth one by hand, but the count would still be kept apart from the entries, which is how the two drifted. Adding one 18-unit row per child once the entries are in place keeps them in step. Four such rows with their gaps and padding need 91 units, one more than the page row allows, so that row has to change too. Making it Auto lets it follow the legend, where writing 91 would leave another sum to maintain. The star row further down gives up that one unit.

Colours, texts and entry order stay as they are, and pages opened with a userid need no change. A test, if the page can be built in one, should pin that the legend has as many row definitions as children, each 18 high, and that a swatch is vertically centred with a radius half its requested width. The rendered shape still deserves a look on both Android and iOS.

@@ -61,7 +61,7 @@
 
             var maingrid = new Grid { BackgroundColor = Color.FromHex("#111113"), RowSpacing = 10 };
             maingrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
-            maingrid.RowDefinitions.Add(new RowDefinition { Height = 90 });
+            maingrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             maingrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
             maingrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             maingrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
@@ -93,13 +93,15 @@
             // Legend
             var legendgrid = new Grid { RowSpacing = 5, Padding = new Thickness(10, 2) };
             Grid.SetRow(legendgrid, 1);
-            legendgrid.RowDefinitions.Add(new RowDefinition { Height = 18 });
-            legendgrid.RowDefinitions.Add(new RowDefinition { Height = 18 });
-            legendgrid.RowDefinitions.Add(new RowDefinition { Height = 18 });
             legendgrid.Children.Add(CreateLegendRow(Color.FromHex("#AB0000"), AppResources.KAYBETTI, 0));
             legendgrid.Children.Add(CreateLegendRow(Color.FromHex("#039200"), AppResources.KAZANDI, 1));
             legendgrid.Children.Add(CreateLegendRow(Color.FromHex("#666666"), AppResources.BEKLIYOR, 2));
             legendgrid.Children.Add(CreateLegendRow(Color.FromHex("#FFA800"), AppResources.IPTAL_EDILDI, 3));
+            // One fixed row per outcome, so that none falls into an implicit star row.
+            for (int i = 0; i < legendgrid.Children.Count; i++)
+            {
+                legendgrid.RowDefinitions.Add(new RowDefinition { Height = 18 });
+            }
             maingrid.Children.Add(legendgrid);
 
             // Played / saved switch
@@ -295,15 +297,16 @@
         {
             var grid = new Grid { Padding = new Thickness(10, 0) };
             Grid.SetRow(grid, row);
-            // The 18-unit column holds the 16-unit swatch, which its 16 corner radius draws as a
-            // dot.
+            // The 18-unit column holds the 16-unit swatch. Centring keeps the row from stretching
+            // it, and a corner radius of half its size draws it as a round dot.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 18 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.Children.Add(new Frame
             {
                 HeightRequest = 16,
                 WidthRequest = 16,
-                CornerRadius = 16,
+                CornerRadius = 8,
+                VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = color,
                 HorizontalOptions = LayoutOptions.Start
             });
